BCSceneManager loses scene requests that come too close together. A request made while a scene change is running is refused, and a second request made before the next Update silently replaces the first. Callers that need two changes in a row have to retry by themselves.

We want an opt-in setting, keepRequests, off by default, under which such requests are kept and carried out in order, each starting only after the previous fade-out has finished. Back presses must not be stored up. Callers should be able to see how many requests are waiting and drop them. With the setting off, nothing changes.

The manager has room for exactly one future request, held in _nextAction together with _nextSceneName, _nextData and _oldSceneName. Update moves it into _currentAction once that is ACTION_NONE and starts ActionProcess. Everything a caller asks for has to fit through that single slot, and the two ways in which it does not fit both end with a request disappearing.

The first loss is while a change runs. Action tests _currentAction against ACTION_NONE and takes the request only when they match, so anything asked for during a change is refused. The callers I know of, such as the login popup asking for ACTION_REPLACE and a scene asking for ACTION_POP, make the call as a plain statement and ignore the bool, so for them a refusal looks like nothing happening at all.

The second loss is quieter. Between an accepted call and the following Update, _currentAction is still ACTION_NONE, so another call passes the same test and overwrites the stored action, name and data. The doc comment on Action says as much. Take a push of "Shop" followed in the same frame by a push of "Cart". Today _nextSceneName ends up as "Cart" and "Shop" is never loaded, although both calls were accepted. With keepRequests on, "Shop" stays in the slot, "Cart" becomes the single waiting request, and both are carried out in that order.

Simply keeping refused requests by default would be wrong. Code written against the present rule may count on a refusal to swallow a double tap, and a second REPLACE performed later would probably surprise it. So this has to be a setting that starts as false. As a public field next to sceneChageStartDelay and resourceAutoUnLoad it can be set in the inspector or from code, just as those two are.

For storage I want a Queue of small records, each holding the arguments of one Action call. Widening the existing fields into lists would touch every reader of _nextSceneName and _nextData, and ActionProcess and ChangeScene should not need to know that anything is waiting. Instead Update copies the oldest record into the same fields when the slot is empty, and the existing start block picks it up in that very Update. A kept request then runs through exactly the same path as a direct one.

The two overloads differ, and the replay has to respect that. The short one raises isActionProcess and does not touch _oldSceneName; the one for ACTION_INSERT sets _oldSceneName and leaves isActionProcess alone. I record which overload a request came through and repeat only its own side effect. The moment matters too: the running change clears isActionProcess just before its load, so raising it when the request is merely stored could be undone by a change it does not belong to. Raising it when the request leaves the queue ties it to the right one.

Fades are the less obvious part. ChangeScene resets _currentAction before it starts onFadeOut, and its comment says that a new request can start while the fade-out is still running. For a person tapping a button that overlap is rare, but with a queue it would be the normal case: the next Update would begin the following change and its fade-in against a fade-out that has barely begun. Both hooks probably drive the same overlay, so the result would be flicker.

Moving the reset after the fade-out would cure that, but it would also refuse requests during the fade for everyone, including those who leave the setting off. I prefer to leave the reset where it is and count running fade-outs beside it. The count goes up in the same step as the reset, with no yield between them, so Update cannot slip in between. A counter is safer than a bool because with the setting off two fade-outs can overlap, and the first to finish would otherwise clear the mark for both.

With that, busy has a clear meaning when keepRequests is on: something is running, queued in the slot, waiting, or fading out. Suppose a push of "Shop" is running and a replace with "Main" arrives. Today that call is refused and "Shop" stays on top. With the setting on, the call returns true, WaitingCount gives 1, and once the fade-out of "Shop" has ended the next Update starts the replace and the count returns to 0.

Back presses deserve their own rule. A back press refers to the scene the player is looking at, so performing it two changes later would act on the wrong one. ACTION_BACKKEY is therefore refused while busy, and ACTION_NONE is refused as well since there is nothing to perform. The Escape check needs the same restriction, because it writes _nextAction directly and would otherwise overwrite a request that has already been accepted. The condition is tied to keepRequests, so with the setting off Escape behaves as it does now.

True from Action then means that the request is kept, not that it will succeed. Whether a scene name can be used is decided in ActionProcess when the request starts, and that is the right moment, since the stack may look different by then. A caller whose plan has changed can call ClearWaiting, which drops what waits but leaves the slot and the running change alone. Switching keepRequests off midway does not discard anything either: Update still works through what was stored, though a direct request may then go ahead of it.

There is one weakness I accept. If an onFadeOut hook throws halfway, the coroutine waiting on it probably never resumes, the count stays above zero, and kept requests are held for good. A fade-in hook that throws should already leave _currentAction set in much the same way, so hooks have to be sound regardless. With the setting off the count is never consulted for direct requests, so existing users gain no new way to get stuck.

The ChangeScene variant that takes a delay ends with the same reset and the same fade-out. I give it the same count, because otherwise a change going through it would let a kept request start during its fade. Several comments also stop being wholly true: the header says that Action refuses requests while locked, the back key branch says that Action only accepts while idle, and the note at the reset says that new requests may start during the fade-out. Each has to mention the setting.

Tests should first pin the default: with keepRequests false, a call during a change is refused and a second call before Update still wins over the first. With it true, two pushes in one frame should leave both scenes on the stack in order, and a fade-out hook lasting several frames should finish before the next fade-in hook begins. I would also check that ACTION_BACKKEY returns false during a change, that ClearWaiting brings WaitingCount to 0 without disturbing the running change, and that a kept ACTION_INSERT cuts back to its own old scene name.

@@ -4,8 +4,9 @@
  * is running. ActionProcess then rearranges the stack and hands over to ChangeScene, which fades,
  * removes or hides the old top, loads or reactivates the new one, passes it data and clears the
  * action state. _currentAction is the lock all of these share: while it is not ACTION_NONE, Action
- * refuses new requests and the back key is ignored. Each scene is reached through an active root
- * GameObject whose name equals the scene name.
+ * refuses new requests, or keeps them for later when keepRequests is set, and the back key is
+ * ignored. Each scene is reached through an active root GameObject whose name equals the scene
+ * name.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,30 @@
     /// </summary>
     public float sceneChageStartDelay = 1f;
     public bool resourceAutoUnLoad = true;
+    /// <summary>
+    /// When set, Action keeps a request that arrives while another one is queued, running, waiting
+    /// or fading out, and Update starts the kept requests one by one in the order they came in.
+    /// </summary>
+    public bool keepRequests = false;
+
+    /// <summary>
+    /// Arguments of one Action call kept for later; hasOldScene tells which of the two overloads
+    /// the call came through.
+    /// </summary>
+    private class WaitingRequest
+    {
+        public ACTION action;
+        public string oldSceneName;
+        public string sceneName;
+        public Dictionary<string, object> datas;
+        public bool hasOldScene;
+    }
+
+    private Queue<WaitingRequest> _waitingRequests = new Queue<WaitingRequest>();
+    /// <summary>
+    /// Number of onFadeOut hooks still running; kept requests are held back until it is zero.
+    /// </summary>
+    private int _fadeOutCount = 0;
 
     public OnNotificationCoroutine onFadeIn { get; set; }
 
@@ -133,10 +158,18 @@
     private void Update()
     {
         // Escape queues a back action only while idle, with a scene on the stack, no loading count
-        // above zero and no story wait in progress.
-        if (Input.GetKeyDown(KeyCode.Escape) && _currentAction == ACTION.ACTION_NONE && _sceneManager.Count > 0 && M_Defines.MonoSingleton<AppManager>.Instance.isLoading <= 0 && !M_Defines.MonoSingleton<AppManager>.Instance.isWaitStory)
+        // above zero and no story wait in progress. With keepRequests set it must not overwrite or
+        // overtake an accepted request either.
+        if (Input.GetKeyDown(KeyCode.Escape) && _currentAction == ACTION.ACTION_NONE && !(keepRequests && IsBusy()) && _sceneManager.Count > 0 && M_Defines.MonoSingleton<AppManager>.Instance.isLoading <= 0 && !M_Defines.MonoSingleton<AppManager>.Instance.isWaitStory)
         {
             _nextAction = ACTION.ACTION_BACKKEY;
+        }
+
+        // A kept request moves up only when nothing is queued or running and the last fade-out is
+        // over, so its fade-in never overlaps that fade-out.
+        if (_nextAction == ACTION.ACTION_NONE && _currentAction == ACTION.ACTION_NONE && _fadeOutCount == 0 && _waitingRequests.Count > 0)
+        {
+            TakeWaitingRequest();
         }
 
         // Requests start only here, so at most one runs at a time, and a request made through
@@ -147,6 +180,74 @@
             _nextAction = ACTION.ACTION_NONE;
             StartCoroutine(ActionProcess());
         }
+    }
+
+    /// <summary>
+    /// True while a request is running, queued or waiting, or while a fade-out is still playing.
+    /// </summary>
+    private bool IsBusy()
+    {
+        return _currentAction != ACTION.ACTION_NONE
+            || _nextAction != ACTION.ACTION_NONE
+            || _waitingRequests.Count > 0
+            || _fadeOutCount > 0;
+    }
+
+    /// <summary>
+    /// Stores a request for later. A back press is meant for the scene on show at that moment, so
+    /// it is refused instead of being kept, and so is ACTION_NONE.
+    /// </summary>
+    private bool KeepRequest(ACTION action, string oldSceneName, string sceneName, Dictionary<string, object> datas, bool hasOldScene)
+    {
+        if (action == ACTION.ACTION_NONE || action == ACTION.ACTION_BACKKEY)
+        {
+            return false;
+        }
+
+        WaitingRequest request = new WaitingRequest();
+        request.action = action;
+        request.oldSceneName = oldSceneName;
+        request.sceneName = sceneName;
+        request.datas = datas;
+        request.hasOldScene = hasOldScene;
+        _waitingRequests.Enqueue(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the oldest kept request into the queued fields, with the same side effects as the
+    /// overload of Action it came through.
+    /// </summary>
+    private void TakeWaitingRequest()
+    {
+        WaitingRequest request = _waitingRequests.Dequeue();
+        _nextSceneName = request.sceneName;
+        _nextData = request.datas;
+        _nextAction = request.action;
+        if (request.hasOldScene)
+        {
+            _oldSceneName = request.oldSceneName;
+        }
+        else
+        {
+            isActionProcess = true;
+        }
+    }
+
+    /// <summary>
+    /// Number of kept requests that Update has not taken up yet.
+    /// </summary>
+    public int WaitingCount()
+    {
+        return _waitingRequests.Count;
+    }
+
+    /// <summary>
+    /// Drops the kept requests; a queued or running action is not affected.
+    /// </summary>
+    public void ClearWaiting()
+    {
+        _waitingRequests.Clear();
     }
 
     /// <summary>
@@ -171,7 +272,7 @@
             case ACTION.ACTION_BACKKEY:
                 {
                     // Reset before BackPressed so the scene's handler can queue a new action
-                    // through Action, which only accepts while idle.
+                    // through Action, which only accepts while idle unless keepRequests is set.
                     _currentAction = ACTION.ACTION_NONE;
                     SceneInfo info = _sceneManager.Peek();
                     BCScene scene = info.scene.GetComponent<BCScene>();
@@ -415,11 +516,18 @@
 
     /// <summary>
     /// Accepted only while no action is running; a second call before Update starts the request
-    /// overwrites the queued action, name and data. This overload also sets isActionProcess, which
-    /// ChangeScene clears just before the new scene is loaded.
+    /// overwrites the queued action, name and data. With keepRequests set, both kinds of call are
+    /// kept for later instead, and true then means kept, not yet started. This overload also sets
+    /// isActionProcess, for a kept request when Update takes it up, which ChangeScene clears just
+    /// before the new scene is loaded.
     /// </summary>
     public bool Action(ACTION action, string sceneName = null, Dictionary<string, object> datas = null)
     {
+        if (keepRequests && IsBusy())
+        {
+            return KeepRequest(action, null, sceneName, datas, false);
+        }
+
         if (_currentAction == ACTION.ACTION_NONE)
         {
             _nextSceneName = sceneName;
@@ -441,6 +549,11 @@
     /// </summary>
     public bool Action(ACTION action, string oldSceneName, string sceneName, Dictionary<string, object> datas = null)
     {
+        if (keepRequests && IsBusy())
+        {
+            return KeepRequest(action, oldSceneName, sceneName, datas, true);
+        }
+
         if (_currentAction == ACTION.ACTION_NONE)
         {
             _oldSceneName = oldSceneName;
@@ -562,13 +675,18 @@
         // reset
         _nextData = null;
         // The reset comes before onFadeOut, so a new request can be accepted and started while the
-        // fade-out is still running.
+        // fade-out is still running. With keepRequests set, _fadeOutCount makes it wait for the
+        // end of the fade-out.
         _nextSceneName = string.Empty;
         _nextAction = ACTION.ACTION_NONE;
         _currentAction = ACTION.ACTION_NONE;
 
         if (onFadeOut != null)
+        {
+            _fadeOutCount++;
             yield return StartCoroutine(onFadeOut());
+            _fadeOutCount--;
+        }
 
 
     }
@@ -666,7 +784,11 @@
         _currentAction = ACTION.ACTION_NONE;
 
         if (onFadeOut != null)
+        {
+            _fadeOutCount++;
             yield return StartCoroutine(onFadeOut());
+            _fadeOutCount--;
+        }
     }
 
 
